Bringing a project's users and groups in line with a requested set takes effect at once. Project users missing from the request are removed, group members who are not requested lose their membership, and the text log only tells the administrator afterwards. An incomplete request can therefore strip access before anyone sees what it means.

We want a way to ask what a given request would change, in the same kind of readable log, without touching the project, its groups or the request itself. The existing update must behave and report exactly as it does today.

UpdateUserGroupMembership is both the comparison and the execution. It works out which requested users are missing from the project, passes them to AddUsersToProject, works out which project users are not requested, and passes those to RemoveUsersFromProject. Then it goes through the groups, calls RemoveFromGroup and AddToGroup, and commits. The log is built alongside the calls, so the only way to learn what a request means is to let it happen.

That matters because the request is treated as the complete truth. Every project user left out of it is removed, and an empty user list removes everyone. A caller who builds the list from a partial source gets a perfectly accurate log of damage already done. The information needed to warn them exists inside the method before each call; it just never comes out without the call.

I want a preview that shares the comparison with the real run. A separate method that recomputes the differences would be easy to write, but the two would drift apart, and a preview that disagrees with the run is worse than none. So the body moves into a private method, ReconcileUserGroupMembership, with a previewOnly flag, and two thin public methods call it: the existing one with false and PreviewUserGroupMembership with true.

I prefer a second named method to a flag on the existing one. The class implements IAlmHelper, and that interface probably declares UpdateUserGroupMembership with its single argument, so an optional parameter there would no longer satisfy it. A distinct name also makes it hard to apply a request by mistyping a boolean. The consequence is that code holding only an IAlmHelper does not reach the preview through the interface; it needs the AlmHelperCOM type, which is what the factory constructs.

The tempting shortcut is to do everything as now and merely skip the final Commit. That fails twice. The project-level additions and removals go through the SAPI helper and do not wait for that commit. And the group changes would be left pending on a customization object taken from the shared OTA connection, where a later commit might well save them. So in a preview none of the mutating calls are made at all, and Commit is skipped as well.

The request object needs the same care. Today a name that is both in the group and in the request is dropped from groupUsers.Users, so that what remains is the list to add. If a preview did that, the natural sequence of previewing and then applying the same object would go badly wrong: the name is gone, so the real run sees a group member nobody requested and removes them. I therefore compare against a copy, namesToAdd, and only the real run also removes the name from the caller's list, because that is what its summary promises today.

The copy goes through Cast and ToList, which need no more from the collection than that it can be enumerated as strings, something the present foreach already assumes. A name requested twice still behaves as before: one occurrence is dropped when the member is found, and the other stays in the list to add.

There is one place where a straight comparison would give a misleading preview. In a real run, users leaving the project are removed before the customization is loaded, so they probably no longer appear in any group list when the groups are examined. In a preview they are still project users and still group members. Reporting them would produce group removals that the real log most likely never contains, so the preview passes over any member who is not among the requested project users. The project-level line already names them.

The opposite case is a name requested for a group but not for the project. After a real run the project should contain just the requested users, so looking that name up in the customization users presumably fails. The preview can say so usefully in advance, with a line stating that the user is requested for the group but not for the project. Because departing members are passed over before the name is taken out of namesToAdd, this also catches someone who is in the group now, is requested for it, and is about to lose project access.

For names to be added, the preview must not look them up in otaCustUsers. Someone the same request brings into the project is not there yet, and the lookup would probably throw for a perfectly good request. Checking against the requested users is the right question anyway. The removal loop already asks it, ignoring case, so I put that expression into a small helper, IsRequestedProjectUser, and let the loop use it too. One rule then decides who leaves the project in both modes.

Take project users B and D, a request for users A, b and C, and a group G that holds B and D and is requested to hold A and B. Today the call logs "Adding users to project: A,C" and "Removing users from project: D", and, once D is gone from the group, "Added user [A] to group [G]"; the caller's list for G ends up as just A. The preview returns "Would add users to project: A,C", "Would remove users from project: D" and "Would add user [A] to group [G]", and the list still holds A and B. If G also asks for E, who is not in the user list, the preview adds "User [E] is requested for group [G] but not for the project".

The "Would" wording is deliberate. The existing messages say "Adding" and "Added", and returning those from a call that does nothing would be dangerous if the text were pasted into a record. The existing strings stay as they are for the real run. When nothing differs, the preview returns an empty string, just as the update does.

I leave the SAPI session handling common to both modes: the helper is obtained and disconnected either way. A preview could perhaps do without it, but whether GetProjectUsers relies on that session still has to be checked, and an unused session that gets closed costs little. Group name matching also stays case-sensitive as it is now. If the group holds Bob and the request says bob, the real run removes one and adds the other, and the preview reports just that pair.

Tests should use a fake SAPI helper and customization if the surrounding code allows it. The preview must make no add or remove call, no AddToGroup or RemoveFromGroup, and no commit, and must leave every Users list unchanged. A preview followed by an update of the same request should list matching changes in matching order. Separate cases should cover a departing group member, a new project user who also joins a group, a group name missing from the user list, and an empty request, where every project user is named but nobody is removed. The update's own texts and its trimming of the caller's lists deserve a check that they have not moved.

@@ -3,7 +3,9 @@
  * checks a target project's template type and resolves releases and cycles from text.
  * UpdateUserGroupMembership first adds and removes project users through a SAPI helper and
  * disconnects it. It then loads the OTA customization from the shared otaTDConn connection,
- * reconciles each named group and commits once. The result is a text log of the changes made. The
+ * reconciles each named group and commits once. The result is a text log of the changes made.
+ * PreviewUserGroupMembership runs the same comparison and returns a log of what would change, but
+ * it changes no project user or group, never commits and leaves the request as it was. The
  * release helpers take the text between square brackets as the factory key, and they turn
  * semicolon-separated values into OTA List objects.
  */
@@ -27,6 +29,26 @@
         public string UpdateUserGroupMembership(UserGroupMembership userGroupMembership)
         {
             _logger.Trace($"UpdateUserGroupMembership::userGroupMembership({userGroupMembership.LogParam()})");
+            return ReconcileUserGroupMembership(userGroupMembership, false);
+        }
+
+        /// <summary>
+        /// Reports what UpdateUserGroupMembership would change for the same request. No project user
+        /// or group is changed, and the caller's GroupUsers entries stay as they are, so the same
+        /// request can be applied afterwards.
+        /// </summary>
+        public string PreviewUserGroupMembership(UserGroupMembership userGroupMembership)
+        {
+            _logger.Trace($"PreviewUserGroupMembership::userGroupMembership({userGroupMembership.LogParam()})");
+            return ReconcileUserGroupMembership(userGroupMembership, true);
+        }
+
+        /// <summary>
+        /// Compares the request with the project and its groups. The differences are applied and
+        /// logged, or only logged when previewOnly is true.
+        /// </summary>
+        private string ReconcileUserGroupMembership(UserGroupMembership userGroupMembership, bool previewOnly)
+        {
             var retval = new StringBuilder();
             Customization otaCust;
             CustomizationUsersGroups otaCustUserGroups;
@@ -50,8 +72,15 @@
             // nothing.
             if (usersToAdd.Length > 0)
             {
-                sapiHelper.AddUsersToProject(DomainName, ProjectName, usersToAdd.ToString());
-                retval.AppendLine("Adding users to project: " + usersToAdd.ToString());
+                if (previewOnly)
+                {
+                    retval.AppendLine("Would add users to project: " + usersToAdd.ToString());
+                }
+                else
+                {
+                    sapiHelper.AddUsersToProject(DomainName, ProjectName, usersToAdd.ToString());
+                    retval.AppendLine("Adding users to project: " + usersToAdd.ToString());
+                }
             }
 
             delimiter = "";
@@ -60,18 +89,25 @@
             // are never candidates for removal.
             foreach (var user in projectUsers)
             {
-                if (!userGroupMembership.Users.Any(o => o.UserId.ToLower().Equals(user.UserId.ToLower())))
+                if (!IsRequestedProjectUser(userGroupMembership, user.UserId))
                 {
                     usersToRemove.Append(delimiter + user.UserId);
                     delimiter = ",";
                 }
             }
             // Every project user left out of the request is removed. An empty request list
-            // therefore removes all current project users.
+            // therefore removes all current project users. A preview only names them.
             if (usersToRemove.Length > 0)
             {
-                sapiHelper.RemoveUsersFromProject(DomainName, ProjectName, usersToRemove.ToString());
-                retval.AppendLine("Removing users from project: " + usersToRemove.ToString());
+                if (previewOnly)
+                {
+                    retval.AppendLine("Would remove users from project: " + usersToRemove.ToString());
+                }
+                else
+                {
+                    sapiHelper.RemoveUsersFromProject(DomainName, ProjectName, usersToRemove.ToString());
+                    retval.AppendLine("Removing users from project: " + usersToRemove.ToString());
+                }
             }
             // The SAPI session is closed before the customization work, which uses the OTA
             // connection instead.
@@ -88,16 +124,36 @@
                 // The group is looked up by its name in the loaded customization.
                 var tdGroup = (CustomizationUsersGroup)otaCustUserGroups[groupUsers.Name];
                 var groupUserList = tdGroup.UsersList();
+                // The comparison works on a copy of the requested names, so a preview can leave the
+                // caller's list alone.
+                var namesToAdd = groupUsers.Users.Cast<string>().ToList();
                 // The OTA list is indexed from 1, so the loop runs from 1 to Count inclusive.
                 for (int counter = 1; counter <= groupUserList.Count; counter++)
                 {
                     var otaUser = (CustomizationUser)groupUserList[counter];
+                    // A real run removes users from the project before the groups are loaded. A
+                    // preview still finds them here and passes over them, because the project
+                    // removal line already names them.
+                    if (previewOnly && !IsRequestedProjectUser(userGroupMembership, otaUser.Name))
+                    {
+                        continue;
+                    }
+
                     // A name that is both in the group and in the request is dropped from the
-                    // request list, so the add loop below skips it. A group member who is not
-                    // requested is removed from the group.
-                    if (groupUsers.Users.Contains(otaUser.Name))
-                    {
-                        groupUsers.Users.Remove(otaUser.Name);
+                    // names to add, so the add loop below skips it. A real run drops it from the
+                    // caller's list too. A group member who is not requested is removed from the
+                    // group.
+                    if (namesToAdd.Contains(otaUser.Name))
+                    {
+                        namesToAdd.Remove(otaUser.Name);
+                        if (!previewOnly)
+                        {
+                            groupUsers.Users.Remove(otaUser.Name);
+                        }
+                    }
+                    else if (previewOnly)
+                    {
+                        retval.AppendLine($"Would remove user [{otaUser.Name}] from group [{tdGroup.Name}]");
                     }
                     else
                     {
@@ -108,8 +164,23 @@
 
                 // Only the requested names not already in the group remain here, and each one is
                 // looked up and added.
-                foreach (string userName in groupUsers.Users)
-                {
+                foreach (string userName in namesToAdd)
+                {
+                    if (previewOnly)
+                    {
+                        // Users new to the project are not in the customization yet, so the name is
+                        // checked against the request instead of being looked up.
+                        if (IsRequestedProjectUser(userGroupMembership, userName))
+                        {
+                            retval.AppendLine($"Would add user [{userName}] to group [{tdGroup.Name}]");
+                        }
+                        else
+                        {
+                            retval.AppendLine($"User [{userName}] is requested for group [{tdGroup.Name}] but not for the project");
+                        }
+                        continue;
+                    }
+
                     dynamic otaUser;
                     otaUser = otaCustUsers[userName];
                     otaUser.AddToGroup(tdGroup);
@@ -117,10 +188,22 @@
                 }
             }
 
-            // One commit saves every removal and addition made across all groups.
-            otaCust.Commit();
+            // One commit saves every removal and addition made across all groups. A preview has
+            // made none, so it does not commit.
+            if (!previewOnly)
+            {
+                otaCust.Commit();
+            }
 
             return retval.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the request lists the user for the project, ignoring case.
+        /// </summary>
+        private static bool IsRequestedProjectUser(UserGroupMembership userGroupMembership, string userId)
+        {
+            return userGroupMembership.Users.Any(o => o.UserId.ToLower().Equals(userId.ToLower()));
         }
 
         public bool VerifyCrossProjectCustomization(string targetDomain, string targetProject)
